Let dialogs have input fields that the player may leave blank. Today button 2 refuses to submit as long as any visible input is empty, so a dialog cannot ask for something like an optional message next to a required name; the only way out is to hide the field. A caller should be able to say, for the dialog as currently shown, which inputs are optional, and showing it again with new inputs should start with all of them required. When a required field is still empty beside an optional one, the warning should ask for the required fields only. Dialogs that mark nothing must behave exactly as now.

Validate is where the limitation sits. It goes through input1, input2 and input3, and for each one that exists and is active in the hierarchy it returns false as soon as the text length is zero. Visible therefore means mandatory: there is no state in which a field is offered to the player and may still be left empty. When Validate returns false, the button 2 handler raises the "Missing Information" warning and returns, so the player has no way to submit through that button without typing something.

Take a dialog where input1 holds "Ann", input2 is shown but empty, and input3 is hidden. Under the present lines input1 passes because its length is 3, and input2 then makes Validate return false because its length is 0. The player sees "Please fill in all fields to continue." If the second field is only a courtesy, such as a greeting, that answer is wrong. With input2 marked optional, the check for it reports nothing missing, input3 is skipped because it is hidden, and Validate returns true.

The callers decide what a field means, so the choice has to come from them. I could add a parameter to the Show overload that takes input texts, but DialogManager already calls both that method and ShowThreeInput with long positional lists, and every new flag would have to be threaded through each of them. A separate method called on the dialog after it is shown fits the way colours and the background are already set here, and it leaves every existing call compiling as it is.

I pass the InputField itself and not an index. The inputs are public fields of the dialog, so a caller writes SetInputOptional(dialog.input2, true) and there is no number to get wrong. The marks live in a private HashSet, which is empty by default. An empty set makes every visible input required, and that is precisely today's rule, so a dialog that never uses the method goes through the same decisions as before. Passing false takes a mark away again.

The marks need a defined lifetime. The Show overload with input texts decides which inputs are visible and gives them their placeholders, so a second call can turn input2 from a greeting into a name. If an old mark survived that call, an empty name would slip through without any warning. I therefore clear the set right where the inputs are switched on and off. The consequence is that marking must happen after Show, and I state that in the method's comment because the opposite order silently has no effect.

The three conditions in Validate are the same apart from the field they test, and adding a fourth term to each would make them harder to compare. I move the condition into one helper, IsMissing, that answers for a single input, with a small IsVisible beneath it. The test on the reference comes first and short-circuits, just as now, so a dialog whose inputs are unassigned still passes. The emptiness test remains a length of zero: a single space still counts as filled, and I leave that alone because nothing here calls for stricter input.

The warning text has to follow. Suppose input1 is empty and required while input2 is empty and optional. Validate still returns false, correctly, but "Please fill in all fields to continue." would tell the player to fill in the very field that may stay blank. In that situation the message becomes "Please fill in all required fields to continue." I choose it only when a marked input is actually visible, so a mark on a hidden field does not alter the wording, and a dialog without marks keeps its present sentence.

I considered having the dialog add a word such as "optional" to the placeholder by itself. The placeholder text comes from the caller, who may already phrase it that way, and changing it here would produce odd results. Callers that mark an input should make that clear in the text they supply.

On the receiving side, an onSubmit callback can now run after button 2 with an empty string in a marked input. Only callers that opt in meet this, and they have to read that field accordingly. GameScene connects its enter event to HandleEnter, which probably reaches the same handler for button 2, so Enter should follow the new rule without extra work; that is worth checking once by hand.

A test should pin down four things: with no marks, an empty visible input still blocks and gives the old message; a marked empty input lets button 2 through; an empty required input beside a visible marked one blocks with the new message; and calling the input variant of Show again makes the marked input required once more. A hidden marked input beside an empty required one is a useful fifth case, since it should produce the old message.

@@ -3,8 +3,9 @@
  * its element, and a non-null one shows it with that text. The button handlers record which button
  * was pressed in public flags and, unless manualClose is set, call Close. Close invokes the stored
  * onSubmit callback with this dialog and only then destroys it, so the callback can still read the
- * pressed flags and input fields. Button 2 first checks that every visible input is filled. An
- * optional focus arrow is placed one frame late and is removed during cleanup.
+ * pressed flags and input fields. Button 2 first checks that every visible input is filled,
+ * except those marked optional. An optional focus arrow is placed one frame late and is removed
+ * during cleanup.
  */
 using DG.Tweening;
 using GameSparks.Api.Responses;
@@ -55,6 +56,11 @@
     Action<Dialog> onSubmit;
 
     /// <summary>
+    /// Inputs that may be left empty when button 2 is pressed; every input not in here is required.
+    /// </summary>
+    readonly HashSet<InputField> _optionalInputs = new HashSet<InputField>();
+
+    /// <summary>
     /// The order matters because the two-input Show always deactivates input3; this method
     /// re-enables it afterwards only when input3Text is non-null.
     /// </summary>
@@ -89,6 +95,8 @@
         input1.gameObject.SetActive(input1Text != null);
         input2.gameObject.SetActive(input2Text != null);
         input3.gameObject.SetActive(false);
+        // The inputs may mean something else now, so earlier optional marks don't carry over.
+        _optionalInputs.Clear();
         cardParent.gameObject.SetActive(extraGameObject != null);
         if (extraGameObject != null)
         {
@@ -234,6 +242,19 @@
         contentText.color = newColor;
     }
 
+    /// <summary>
+    /// Lets one of this dialog's inputs stay empty when button 2 is pressed, or makes it required
+    /// again. Call this after showing the dialog, because showing it with inputs makes all of them
+    /// required. The placeholder is left alone, so its text should tell the player.
+    /// </summary>
+    public void SetInputOptional(InputField input, bool isOptional)
+    {
+        if (isOptional)
+            _optionalInputs.Add(input);
+        else
+            _optionalInputs.Remove(input);
+    }
+
     public void ShowArrowAt(GameObject target)
     {
         StartCoroutine(ShowArrowAfterOneFrame(target));
@@ -292,18 +313,33 @@
 
     /// <summary>
     /// Only inputs active in the hierarchy are checked, so hidden fields never block submission.
-    /// For example, with input1 filled and input2 visible but empty, the result is false.
+    /// For example, with input1 filled and input2 visible but empty, the result is false unless
+    /// input2 is marked optional.
     /// </summary>
     bool Validate()
     {
-        if (input1 && input1.gameObject.activeInHierarchy && input1.text.Length == 0)
-            return false;
-        if (input2 && input2.gameObject.activeInHierarchy && input2.text.Length == 0)
-            return false;
-        if (input3 && input3.gameObject.activeInHierarchy && input3.text.Length == 0)
-            return false;
-
-        return true;
+        return !IsMissing(input1) && !IsMissing(input2) && !IsMissing(input3);
+    }
+
+    bool IsMissing(InputField input)
+    {
+        return IsVisible(input) && !_optionalInputs.Contains(input) && input.text.Length == 0;
+    }
+
+    bool IsVisible(InputField input)
+    {
+        return input && input.gameObject.activeInHierarchy;
+    }
+
+    bool HasVisibleOptionalInput()
+    {
+        foreach (var input in _optionalInputs)
+        {
+            if (IsVisible(input))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -325,8 +361,12 @@
     {
         if (!Validate())
         {
+            // Don't ask for all fields when one of the visible ones may stay empty.
+            string message = HasVisibleOptionalInput()
+                ? "Please fill in all required fields to continue."
+                : "Please fill in all fields to continue.";
             Dialog warning = DialogManager.instance.Show("Missing Information",
-                "Please fill in all fields to continue.", null, "OK", null, true, null);
+                message, null, "OK", null, true, null);
             warning.MoveToTopmost();
 
             return;
